When a locate on the priority search screen finds nothing at the current site, the user is told so and sent back, even if they are allowed to search other sites. They must reopen the screen, tick all sites and type the text again. A multi-site user should instead be asked whether to search all sites. Accepting repeats the search from the first page with all sites left switched on; declining goes back. A single pack found that way must wait for the user to choose it, not be processed at once. Single-site users see no difference.

CheckResults treats every empty result the same way. If Results is null or has a count of zero, it raises the "Search" notification, and once the user acknowledges it the view goes back. That is reasonable when there is nowhere else to look. It is a poor ending when the search covered only the current site and the user is entitled to look further, because the text and the chosen mode are lost just when one more step might have found the pack.

The class already has what it needs to do better. IsMultiSite tells me whether the user works across sites, and SearchAllSites is the switch that widens the filter. What is missing is the link between an empty local search and that switch. I want the question asked at the moment the local search fails, and I want the present notification to remain for every case where widening is not possible.

The simplest alternative is to stay on the screen after the notification and let the user tick the box. That changes what single-site users get, and it still leaves a multi-site user to work out that the site scope is the reason for the empty list. Widening silently is worse in the other direction: someone who meant to act on a local pack would be shown packs from elsewhere without having agreed to it. A confirmation keeps the decision with the user, and the view model already has RaiseConfirmInteractionRequest, which passes a boolean to its callback.

The offer needs a precise condition. It should appear only when IsMultiSite is true, the filter's SearchAllSites is explicitly false, and PageNumber is at most 1. The explicit false matters because the property is nullable and its setter ignores changes while the filter holds null. If I treated null as "not all sites", accepting would change nothing, the same search would come back empty, and the user would be asked again without end. Comparing with false rules that loop out, and once the switch is true the condition cannot hold a second time.

The page condition guards the wording. An empty page 2 does not mean the site has no match; it may only mean that packs moved on between two requests. Saying that the current site has nothing would then be wrong, so an empty later page keeps the present notification. The limit of 1 matches the one the single-hit check already uses, where an unset page 0 counts as the first page.

Accepting sets SearchAllSites through the property and not on the filter directly, so the view should learn of the new value and the page restart should be requested as it is when the user ticks the box. The search itself has to go through the same preparation as a normal locate. I therefore move the body of LocateRecCommand that follows its guard into StartLocate, and both routes call it. Copying the page handling into the new path would invite the two to drift apart.

The single-hit shortcut needs care. Today one result on the first page is assigned to SelectedResult and SetPriority runs immediately. After a widened search that is too eager: the user expected a local pack, and the only hit now comes from a wider scope than the one they typed into. I record in _widenedToAllSites that the results come from an accepted offer, and the shortcut is skipped while it is set. The list then shows one row and the user chooses it or not.

That flag must not outlive the search it describes. LocateRecCommand clears it before starting, so a locate the user starts directly behaves as it does now, including one with all sites already ticked. Navigation also clears it next to _publishSelection and _existingPackIds, since a screen opened afresh should not inherit it. It stays set if the widened results are merely paged or reloaded, which is what I want, because those are still the results of the offer.

Take a multi-site user with SearchAllSites false, PageNumber 1 and the text "AB12", and no match. Under the present lines the message says that the search of 'AB12' could not find any items at the correct position, and the view goes back. Under the new lines the user is asked whether to search all sites. If they accept and one pack comes back, Results.Count is 1 and PageNumber is 1, which today would run SetPriority; now the flag holds it and the row waits. If the wider search is empty too, SearchAllSites is true, no offer is made, and the familiar notification closes the screen.

The same text from a single-site user takes the old route, because IsMultiSite is false and the check fails at its first term. Declining the offer goes back without a second message, since the question has already said that nothing was found. That ends where acknowledging the notification ends today, and a calling screen probably sees no difference between the two.

One point needs checking against the base class. The question is raised from the search response handling, and accepting starts another Search from there. The response is probably handed to the base class before CheckResults runs, so the first search should be finished by then, but I would confirm that no busy state is still held if the dialog answers synchronously. The comment at the top of the file also has to change, because it describes CheckResults as having only two outcomes.

A test should pin down the condition first: the offer appears for multi-site with an explicit false on page 0 or 1, and does not appear for single-site, for null, for true, or for page 2. It should then check that accepting issues one further search with SearchAllSites true, that a lone widened hit leaves SelectedResult alone, and that declining goes back without another search. A last case should run a direct locate after a widened one and confirm that a single hit is processed at once again.

@@ -2,8 +2,10 @@
  * Lets the user find packs to give a priority to or take one from, then passes the chosen packs
  * on. Navigation supplies the target priority and an optional caller mode. DispatchSearchRequest
  * narrows each search to packs that can move to that priority and leaves out packs the caller
- * already holds. CheckResults either reports that nothing was found or, with a single hit on the
- * first page, selects it and runs SetPriority. SetPriority then asks to clear priorities,
+ * already holds. CheckResults offers a multi-site user a search of all sites when the current site
+ * has no match, otherwise reports that nothing was found or, with a single hit on the first page,
+ * selects it and runs SetPriority; a single hit that follows such an offer waits for the user
+ * instead. SetPriority then asks to clear priorities,
  * publishes the selected ids to the caller, or opens the priority-add popup with the ids in the
  * query; cancelling in publish mode sends null.
  */
@@ -103,6 +105,11 @@
         /// </summary>
         private bool _filterChanged;
         /// <summary>
+        /// True while the results come from a search that was widened to all sites after the current
+        /// site had no match; a single hit is then left for the user to choose.
+        /// </summary>
+        private bool _widenedToAllSites;
+        /// <summary>
         /// Target priority parsed from navigation; it decides both the search filter and what
         /// SetPriority does.
         /// </summary>
@@ -297,6 +304,18 @@
             if (!CanLocateRecord())
                 throw new InvalidOperationException();
 
+            // The user starts this search directly, so a single hit may be processed at once.
+            _widenedToAllSites = false;
+
+            StartLocate();
+        }
+
+        /// <summary>
+        /// Prepares the filter and searches; shared by the locate command and by a search that is
+        /// widened to all sites.
+        /// </summary>
+        private void StartLocate()
+        {
             // Edits since the last locate restart paging at page 1 and tell the view that the page
             // number changed.
             if (_resetSearchToFirstPage)
@@ -323,6 +342,13 @@
             if (Results == null || Results.Count == 0)
             {
 
+                // A user who can search other sites is asked about them before the view is left.
+                if (CanOfferAllSites())
+                {
+                    OfferAllSites();
+                    return;
+                }
+
                 // Once the user acknowledges the empty result, the view goes back.
                 RaiseNotificationRequest("Search", "The search of '" + Filter.QuickFind + "' could not find any items at the correct position", () =>
                 {
@@ -333,8 +359,9 @@
             else
             {
                 // A single hit on page 1 (or an unset page 0) is taken as the choice and processed
-                // at once; a lone result on page 2 still waits for the user.
-                if (Results.Count == 1 && Filter.PageNumber <= 1)
+                // at once; a lone result on page 2 still waits for the user, and so does one from a
+                // search that was widened to all sites.
+                if (Results.Count == 1 && Filter.PageNumber <= 1 && !_widenedToAllSites)
                 {
                     SelectedResult = Results.First();
                     SetPriority();
@@ -342,6 +369,40 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Example: a multi-site user with an empty page 1 at the current site gives true; an empty
+        /// page 2, or a search that already covers all sites, gives false.
+        /// </summary>
+        private bool CanOfferAllSites()
+        {
+            // The SearchAllSites setter ignores changes while the filter holds null, so only an
+            // explicit false can be widened.
+            return IsMultiSite && Filter.SearchAllSites == false && Filter.PageNumber <= 1;
+        }
+
+        /// <summary>
+        /// Asks whether to repeat the empty search for all sites; if the user declines, the view
+        /// goes back.
+        /// </summary>
+        private void OfferAllSites()
+        {
+            RaiseConfirmInteractionRequest("Search", "The search of '" + Filter.QuickFind + "' could not find any items at the correct position at the current site. Do you want to search all sites?", c =>
+            {
+                if (!c)
+                {
+                    GoBack();
+                    return;
+                }
+
+                // Set through the property, so the view shows the wider scope and the search
+                // restarts at page 1.
+                SearchAllSites = true;
+                _widenedToAllSites = true;
+
+                StartLocate();
+            });
         }
 
         /// <summary>
@@ -397,6 +458,7 @@
             // exclusions.
             _publishSelection = false;
             _existingPackIds = new List<Guid>();
+            _widenedToAllSites = false;
 
             SearchText = string.Empty;
 
